The USB control can take a volume offline, but it has no way to actually remove a device. After a successful dismount the disk is still present in PnP. A phone that shows up as a portable device has no volume to dismount at all. We need a way to ask Windows to remove a device by its PnP instance id, the way "Safely Remove Hardware" does, without any dialog appearing. When Windows refuses, the control must learn what held on to the device, so it can tell the user instead of silently leaving the device attached.

The native surface today stops at `Dismount`. It opens `\\.\X:` for read and write, takes the volume lock, sends `FsctlDismountVolume`, releases the lock if it got one, and returns only the dismount result. Its summary says the storage stack can then let go of the interface by itself. In practice the filesystem lets go, but the disk devnode and the USB device above it stay present until something asks PnP to remove them. That is a separate request, CfgMgr's `CM_Request_Device_EjectW`, and this class never makes it.

The class already lists devices by interface class through `PresentDevices`, which yields each device's instance id and its parent's instance id. So the natural key for a removal request is an instance id string. A caller holding a `PresentDevice` for a disk or for a portable device can pass its `InstanceId` straight in. Keying on a drive letter is the alternative `Dismount` suggests, but it would only cover devices that have volumes, which leaves phones out. It would also need a letter-to-devnode mapping the class does not have. A caller who wants the full shell sequence can still call `Dismount` first and then request the eject.

The request itself goes in three steps. `CM_Locate_DevNodeW` with the normal flag turns the instance id into a devnode handle; it fails when the device is no longer present. The devnode that is handed in is often not the removable one. A USBSTOR disk or a volume sits below the USB device, and PnP marks only the USB device with `DN_REMOVABLE`. I walk up with `CM_Get_DevNode_Status` and the existing `CM_Get_Parent` until a devnode reports that bit, and send the eject there. If the walk reaches the root without finding one, `CM_Get_Parent` fails. In that case I fall back to the original devnode and let PnP decide through its ejection relations. The walk cannot loop, because the devnode tree has a root and the parent call fails there.

`CM_Request_Device_EjectW` takes an optional veto-type pointer and a veto-name buffer. Passing the pointer matters for more than the data. When it is null, Windows shows its own "problem ejecting" dialog, which a service has no desktop to show on. So the call always passes both. The name buffer is MAX_PATH characters, 260, which is what the API documents for the name length. It is a zeroed `char[]`, the same way `ParentId` passes a zeroed buffer to `CM_Get_Device_IDW` and trims trailing nulls.

I count the request as successful only when the call returns `CR_SUCCESS` and the veto type is still `PNP_VetoTypeUnknown`, which is zero. A vetoed request comes back with a non-zero status and a non-zero veto type. Checking both costs nothing and avoids reporting a removal that did not happen. On success the veto name is reported empty, whatever the buffer holds.

The result needs a new public shape because callers must act on a refusal. It carries four things: whether the device was ejected, the raw PNP_VETO_TYPE integer, the veto name, and the instance id of the devnode the request actually went to. The last one tells the caller whether the walk moved up from a disk to its USB parent, which helps it match later arrival and removal notifications. It is null when the instance id could not be located, and that is how a caller tells "not present" apart from "present but refused".

The raw veto type is an opaque integer, so the result also gets a `Reason` property that turns it into words. The mapping follows the PNP_VETO_TYPE enumeration in order: 0 unknown, 1 legacy device, 2 pending close, 3 Windows application, 4 service, 5 outstanding open handle, 6 device, 7 driver, 8 illegal request, 9 insufficient power, 10 not disableable, 11 legacy driver, 12 insufficient rights, 13 already removed. Any other value reports itself by number, so a newer Windows value is not mislabelled. When `Ejected` is true the reason is empty.

I considered treating veto type 13, already removed, as a success. The goal of removing the device is met, but that would put a policy decision into a thin native wrapper. It would also hide information the caller may want. The wrapper reports exactly what Windows said, and the caller decides.

Returning the target's id means formatting a devnode as a string. That is exactly what `ParentId` already does for its parent after `CM_Get_Parent`. I split that tail into a small `DeviceId(uint)` helper and have `ParentId` call it. `ParentId` keeps its behaviour exactly: it returns null when `CM_Get_Parent` fails, the id text when `CM_Get_Device_IDW` succeeds, and null otherwise. `PresentDevices` therefore still fills `ParentInstanceId` as it does now.

A few smaller places change to stay true. The constants block gains the CfgMgr success code, the normal locate flag, the `DN_REMOVABLE` bit, the unknown veto type and the name length. The P/Invoke block gains `CM_Locate_DevNodeW`, `CM_Get_DevNode_Status` and `CM_Request_Device_EjectW`, declared in the same Unicode style as the existing cfgmgr32 imports. The class summary now mentions the eject request alongside the dismount sequence. The `Dismount` summary now says that removing the device itself is a separate request, so nobody reads it as a full eject.

Take a USB flash drive whose disk instance id looks like `USBSTOR\DISK&VEN_X&PROD_Y\0123&0`, with a USB parent `USB\VID_1234&PID_5678\0123`. Today the control can dismount its volume, and `Dismount` returns true. The disk still appears in `PresentDevices(DiskInterface)` afterwards, and nothing in the class can change that. With the new request and the disk id, the locate succeeds. The disk devnode is not removable, so the walk moves to the USB parent, which is. The eject is sent there and returns success with veto type 0. The result is ejected, veto type 0, empty name, the USB parent's id as the target, and an empty reason.

Now take the same drive with a file open on it. The eject comes back refused with veto type 5 and a name that identifies what still holds the device. The result is not ejected, veto type 5, that name, and the USB parent's id, with `Reason` reading "a handle to it is still open". For an id that no longer resolves, the result is not ejected, veto type 0, empty name and a null target, so `Reason` reads "unknown". The null target is what marks it as not found.

A test on real hardware should check four things. An id for a present USB disk ejects through its removable parent and reports that parent's id. An id that does not exist yields a null target without throwing. Holding a file open on the volume produces a refusal with veto type 5. `PresentDevices` still reports the same parent ids as before the `ParentId` split. A pure unit test can pin `Reason` for every value from 0 to 13, for one out-of-range value, and for an ejected result, where it must be empty.

@@ -12,10 +12,37 @@
 /// <summary>One device as PnP knows it right now: its instance id, display name, manufacturer and parent.</summary>
 public readonly record struct PresentDevice(string InstanceId, string Name, string Manufacturer, string? ParentInstanceId);
 
+/// <summary>The outcome of asking PnP to remove a device the way "Safely Remove Hardware" does. When Windows
+/// refuses, <see cref="VetoType"/> is the PNP_VETO_TYPE it gave and <see cref="VetoName"/> names the application,
+/// service or device that held on. <see cref="EjectedInstanceId"/> is the devnode the request actually went to,
+/// which may be a removable ancestor of the one asked for; it is null when the instance id was not present.</summary>
+public readonly record struct EjectResult(bool Ejected, int VetoType, string VetoName, string? EjectedInstanceId)
+{
+    /// <summary>The veto type in words, for the message shown when a removal is refused. Empty when ejected.</summary>
+    public string Reason => Ejected ? "" : VetoType switch
+    {
+        0 => "unknown",
+        1 => "a legacy device is in use",
+        2 => "a close is still pending",
+        3 => "a Windows application is using it",
+        4 => "a Windows service is using it",
+        5 => "a handle to it is still open",
+        6 => "another device is using it",
+        7 => "a driver refused",
+        8 => "the request is not allowed for this device",
+        9 => "removing it would leave too little power",
+        10 => "the device cannot be disabled",
+        11 => "a legacy driver refused",
+        12 => "insufficient rights",
+        13 => "it was already removed",
+        _ => $"veto type {VetoType}",
+    };
+}
+
 /// <summary>
 /// The native surface the USB control needs and the BCL does not expose: the storage-class ioctls, the disk
-/// counters, the volume serial that anchors a drive to its ledger reservation, the dismount sequence, and the
-/// SetupAPI/CfgMgr reads of the devices present on an interface class.
+/// counters, the volume serial that anchors a drive to its ledger reservation, the dismount sequence, the PnP
+/// eject request, and the SetupAPI/CfgMgr reads of the devices present on an interface class.
 /// </summary>
 internal static class UsbNative
 {
@@ -42,6 +69,11 @@
     private const uint SpdrpDeviceDesc = 0x00000000;
     private const uint SpdrpMfg = 0x0000000B;
     private const uint SpdrpFriendlyName = 0x0000000C;
+    private const int CrSuccess = 0;
+    private const uint CmLocateDevnodeNormal = 0;
+    private const uint DnRemovable = 0x00004000;
+    private const int PnpVetoTypeUnknown = 0;
+    private const int VetoNameLength = 260; // MAX_PATH, the length CM_Request_Device_EjectW documents for the name
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern Microsoft.Win32.SafeHandles.SafeFileHandle CreateFileW(string fileName, uint access, uint share, nint security, uint creation, uint flags, nint template);
@@ -75,6 +107,15 @@
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     private static extern int CM_Get_Device_IDW(uint devInst, char[] buffer, int length, uint flags);
+
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+    private static extern int CM_Locate_DevNodeW(out uint devInst, string deviceId, uint flags);
+
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+    private static extern int CM_Get_DevNode_Status(out uint status, out uint problem, uint devInst, uint flags);
+
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+    private static extern int CM_Request_Device_EjectW(uint devInst, out int vetoType, char[] vetoName, int nameLength, uint flags);
 
     public static Microsoft.Win32.SafeHandles.SafeFileHandle OpenForQuery(string path) =>
         CreateFileW(path, 0, FileShareReadWrite, nint.Zero, OpenExisting, 0, nint.Zero);
@@ -147,7 +188,8 @@
     }
 
     /// <summary>Take the volume offline the way the shell ejects it — lock it, dismount the filesystem — so the
-    /// storage stack can then let go of the interface by itself. Returns true when the volume was dismounted.</summary>
+    /// storage stack can then let go of the interface by itself. Returns true when the volume was dismounted. The
+    /// device itself stays present; removing it is a separate request, <see cref="RequestEject"/>.</summary>
     public static bool Dismount(char driveLetter)
     {
         // The FSCTL lock and dismount requests need a volume handle opened for read and write. A
@@ -164,6 +206,38 @@
         if (locked)
             _ = DeviceIoControl(volume, FsctlUnlockVolume, null, 0, null, 0, out _, nint.Zero);
         return dismounted;
+    }
+
+    /// <summary>Ask PnP to remove a device by instance id, as "Safely Remove Hardware" does, without any dialog.
+    /// When the instance id is not present the result is not ejected and carries a null target.</summary>
+    public static EjectResult RequestEject(string instanceId)
+    {
+        if (CM_Locate_DevNodeW(out var devInst, instanceId, CmLocateDevnodeNormal) != CrSuccess)
+            return new EjectResult(false, PnpVetoTypeUnknown, "", null);
+
+        // A disk or volume devnode is usually not the removable one; its USB parent is. The request goes to
+        // the first ancestor PnP marks removable, falling back to the devnode itself when none is.
+        var target = RemovableAncestor(devInst) ?? devInst;
+        var vetoName = new char[VetoNameLength];
+        // Passing the veto-type pointer also keeps Windows from showing its own "problem ejecting" dialog,
+        // which a service has no desktop to show on.
+        var status = CM_Request_Device_EjectW(target, out var vetoType, vetoName, vetoName.Length, 0);
+        var ejected = status == CrSuccess && vetoType == PnpVetoTypeUnknown;
+        return new EjectResult(ejected, vetoType, ejected ? "" : new string(vetoName).TrimEnd('\0'), DeviceId(target));
+    }
+
+    private static uint? RemovableAncestor(uint devInst)
+    {
+        // The walk ends at the root, where CM_Get_Parent fails, so it always terminates.
+        var current = devInst;
+        while (true)
+        {
+            if (CM_Get_DevNode_Status(out var status, out _, current, 0) == CrSuccess && (status & DnRemovable) != 0)
+                return current;
+            if (CM_Get_Parent(out var parent, current, 0) != CrSuccess)
+                return null;
+            current = parent;
+        }
     }
 
     /// <summary>Every device currently present on an interface class.</summary>
@@ -226,9 +300,14 @@
     {
         if (CM_Get_Parent(out var parent, devInst, 0) != 0)
             return null;
+        return DeviceId(parent);
+    }
+
+    private static string? DeviceId(uint devInst)
+    {
         var buffer = new char[512];
         // The buffer is allocated zeroed, so trimming trailing nulls leaves just the id text.
-        return CM_Get_Device_IDW(parent, buffer, buffer.Length, 0) == 0 ? new string(buffer).TrimEnd('\0') : null;
+        return CM_Get_Device_IDW(devInst, buffer, buffer.Length, 0) == 0 ? new string(buffer).TrimEnd('\0') : null;
     }
 
     // STORAGE_DEVICE_DESCRIPTOR strings: an offset of 0 (or one outside the returned data) means the string is absent.
